Every time a captain feat row is filled from a passive skill's buff, SetLevelUpFeatItemInfo creates short-lived collections just to address the row's own texts. Repeated refreshes of the feat display should stop producing this garbage, with every row showing exactly what it shows today.

For a feat described by its buff, SetLevelUpFeatItemInfo builds two new List<Text> objects, puts FeatPropertyDesc01 in one and FeatPropertyValue01 in the other, and loops over them. Each list also allocates a backing array on its first Add, so a call creates four heap objects that are garbage as soon as it returns. CaptainLevelUpReportUIController keeps a list of these row controllers and fetches them by index, so the same rows are probably filled repeatedly, and the cost recurs for each row on every refresh.

I make the two lists readonly fields of the row and call Clear and Add on them before the loop. After the first such call the backing arrays exist and are large enough, so this step allocates nothing further. Building the lists only once would save the Clear and Add calls too, but the text fields are public and are assigned through AutoBind, so lists built once could hold outdated references if a field were reassigned. Dropping the loop and writing to the two texts directly would also avoid the allocation, but the nearby comment deliberately keeps the loop open to another desc/value pair, and I want to preserve that.

The displayed result does not change. With an empty PropertiesList, the lists hold one text each, the test 0 < 0 is false, and both texts are hidden, before and after. With three properties the loop still runs only for index 0 and shows the first property. The difference is that a second call on the same row creates two more lists and two more arrays today, and none of these afterwards. The strings produced for the texts are still created as before.

Clear matters here: without it, a second call would leave two entries in each list, and the loop would write the second property over the first. A test should therefore fill one row twice, with different buffs that each have at least two properties, and check that the first property of the latest buff is shown. The header comment says that no state is kept between calls, so it has to mention the reused lists. A row that only ever shows ship feats now carries two empty lists, which is a small fixed cost per row.

@@ -4,7 +4,8 @@
  * shows either the current level alone or a previous-to-current pair, depending on whether a
  * previous level is given. For feats that are not of the ship type, the description row shows the
  * first property of the passive skill's active buff. For ship feats, it shows the config
- * description text instead. No state is kept between calls.
+ * description text instead. Two working lists are reused between calls, but they are refilled
+ * before every use, so no call depends on what an earlier one put in them.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -50,6 +51,11 @@
         [AutoBind("./DescTextGroup/FeatDesc1/NumberText", AutoBindAttribute.InitState.NotInit, false)]
         public Text FeatPropertyValue01;
 
+        // Working lists for the buff property loop, kept per row so that refilling a row does not
+        // allocate new ones.
+        private readonly List<Text> m_featDescTextList = new List<Text>();
+        private readonly List<Text> m_featPropertyValueTextList = new List<Text>();
+
         /// <summary>
         /// preLevel -1 means show only the current level; any other value, including 0, switches to
         /// the previous-to-current layout. resDict is the cache the icon sprite is read from, keyed
@@ -93,21 +99,23 @@
                 ConfigDataBufInfo bufConfigInfo = passiveInfo.GetActiveBuf().GetConfInfo();
                 // The texts are held in parallel lists, so adding another desc/value pair here
                 // extends the loop without other changes.
-                List<Text> featDescTextList = new List<Text> { FeatPropertyDesc01};
-                List<Text> featPropertyValueTextList = new List<Text> { FeatPropertyValue01};
+                m_featDescTextList.Clear();
+                m_featDescTextList.Add(FeatPropertyDesc01);
+                m_featPropertyValueTextList.Clear();
+                m_featPropertyValueTextList.Add(FeatPropertyValue01);
 
-                for (int i = 0; i < featDescTextList.Count; ++i)
+                for (int i = 0; i < m_featDescTextList.Count; ++i)
                 {
                     // A row is shown only when the buff has a property at that index. An empty
                     // PropertiesList hides both texts; a list of three shows only the first.
-                    featDescTextList[i].gameObject.SetActive(i < bufConfigInfo.PropertiesList.Count);
-                    featPropertyValueTextList[i].gameObject.SetActive(i < bufConfigInfo.PropertiesList.Count);
+                    m_featDescTextList[i].gameObject.SetActive(i < bufConfigInfo.PropertiesList.Count);
+                    m_featPropertyValueTextList[i].gameObject.SetActive(i < bufConfigInfo.PropertiesList.Count);
                     if (i < bufConfigInfo.PropertiesList.Count)
                     {
-                        featDescTextList[i].text = CommonPropertyUtil.GetPropertyNameById(bufConfigInfo.PropertiesList[i].Id);
+                        m_featDescTextList[i].text = CommonPropertyUtil.GetPropertyNameById(bufConfigInfo.PropertiesList[i].Id);
                         // The value string is formatted according to the property id, so the same
                         // number can display differently for different properties.
-                        featPropertyValueTextList[i].text = CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(bufConfigInfo.PropertiesList[i].Id, bufConfigInfo.PropertiesList[i].Value);
+                        m_featPropertyValueTextList[i].text = CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(bufConfigInfo.PropertiesList[i].Id, bufConfigInfo.PropertiesList[i].Value);
                     }
                 }
             }
